A pooled clone that is handed out again still carries traces of its previous spawn. After it has been spawned under a parent, the overloads that take no parent leave it attached there, so it follows the old parent and its scale is multiplied by it. After it has been spawned with an explicit scale, the overloads that take no scale keep that scale.

A spawn without a parent should put the clone back where it belonged before spawning moved it, and a spawn without a scale should give it its own scale. Clones that no spawn has reparented or rescaled must behave as today.

The four Spawn overloads do not write the same set of transform properties, and that is the root of the problem. The ones that look up a clone by source or by name write only world position and world rotation. The indexed one without a parent writes those two plus localScale. The indexed one with a parent writes the parent, the local position and rotation, and the local scale. A pool exists to hand the same objects out repeatedly, so whatever one overload writes and the next does not simply stays on the clone.

The parent is the more harmful leftover. Suppose a clone is spawned by index under a moving object and later comes round again through the overload that takes a source. It gets the right world position at that instant, because assigning position is a world operation, but it is still a child of the moving object. From the next movement on it drifts along with something the caller never mentioned.

Numbers make the scale side clear. Take a parent with scale (2,2,2) and a clone first spawned under it. When the parentless indexed overload reuses that clone with scale (1,1,1), the present lines set localScale to (1,1,1) while the clone still hangs under that parent, so its effective scale is (2,2,2). With the new lines the clone goes back to its earlier parent first. If that was the scene root, the effective scale is (1,1,1), the same as on a clone that had never been parented.

The second leftover shows without any parent at all. A clone whose own local scale is (1,1,1) is spawned by index with scale (3,3,3), and later the same clone is spawned by name. That overload accepts no scale and writes none, so today the result is three times too large. Under the new lines the noted (1,1,1) is put back before the clone is placed. The manager reaches a group through the source and name overloads, and those are exactly the two that cannot express a scale or a parent, so a caller there has no argument with which to correct the result.

The obvious short fix is to set parent to null in the parentless overloads, as the parented one already does just before attaching. I decide against it. Clones may well be created under some container object, and always detaching would pull them out of it on the first ordinary spawn, which changes the hierarchy for callers who never use a parent. It would also do nothing for the scale.

Copying the scale from the source object is tempting for the other half, but it has a similar flaw. I would be assuming that a clone's scale always equals that of its source, and anything that deliberately adjusted a clone beforehand would be overwritten. Recording what the clone actually had, immediately before a Spawn overrides it, needs no such assumption. So the group keeps a small dictionary from clone transform to its home parent and local scale, filled only by the two overloads that override those values.

The note has to be taken once and then left alone. If a clone is spawned under parent A and next under parent B, the values found at the second spawn are those of A, not of its home. RememberHome therefore returns early when an entry exists, and the first entry survives any number of parented spawns in a row. When a parentless spawn finally uses the clone, ReturnHome applies the entry and drops it, so the dictionary never holds more than one entry per clone.

Order matters inside the restore. Assigning transform.parent keeps the world transform, which means Unity recomputes localScale during the assignment. The noted scale must therefore be written after the parent. World position and rotation come last, once the clone sits in its final place in the hierarchy. In the parentless indexed overload the clone goes home first, is noted again with its own scale, and only then receives the requested one, which keeps the requested scale from being mistaken for the home scale later.

A home parent may be destroyed while the clone is attached elsewhere. Unity's comparison then reports it as null although the reference is not, so I convert that case to a real null and the clone lands at the scene root. If instead the temporary parent is destroyed, its children go with it, the clone included. That is a separate lifetime question which this change neither causes nor cures, and I leave it alone.

One effect deserves to be stated openly. If a caller spawns with a scale and then reparents the clone by hand, the next parentless spawn takes it back to its home, because the scaled spawn had noted it. That matches the intent of a reused clone not keeping its last user's setup. A clone that was only ever spawned by source or name has no entry, so ReturnHome does nothing and it receives the same two assignments as now. A parent set by hand on such a clone stays, as it does today.

The three parentless overloads now share PlaceInWorld, which restores and then places. Keeping the restore there, instead of repeating a call beside each pair of assignments, makes it hard for one overload to lose it. The dictionary is a private field with an initializer, so building a group with an object initializer, as the tests do, still works, and Unity does not serialize dictionaries, so saved scenes are unaffected. The only new import is System.Collections.Generic.

Tests should use a pool object with a single clone, so that the same one probably comes back each time. One should spawn it under a scaled parent, spawn it again by source, and check the parent, the local scale and the world position. Another should spawn with (3,3,3) and then by name, expecting the original scale. A third should go through two different parents before a parentless spawn, which pins the rule that the first note wins. The last should start with a clone under a container and confirm it returns to that container and not to the root.

@@ -2,15 +2,26 @@
  * A named group of pool objects, each holding clones of one source GameObject. Spawn picks a pool
  * object by source, name or index and takes its next clone from GetNextPoolInstance, then places
  * it. Spawn only sets the transform and never calls Active, so the returned instance stays
- * inactive until Active is called on it.
+ * inactive until Active is called on it. A parent or scale given to one Spawn does not carry over
+ * to a later Spawn of the same clone that takes none.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class KPoolObjectGroup {
     public string kNameOfPoolGroup;
     public KPoolObject[] kPoolObjects;
+
+    // The parent and local scale a clone had before a Spawn overrode them.
+    private struct KHomePlacement {
+        public Transform kParent;
+        public Vector3 kLocalScale;
+    }
+
+    // Holds only the clones whose parent or scale a Spawn has overridden since they were last home.
+    private readonly Dictionary<Transform, KHomePlacement> kHomePlacements = new Dictionary<Transform, KHomePlacement>();
 
     public void CreateInstance(){
         for(int i = 0; i < kPoolObjects.Length; ++i){
@@ -27,8 +38,7 @@
             if(kPoolObjects[i].kPoolGameObject == poolobject){
                 KPoolInstanceGameObject gObj = kPoolObjects[i].GetNextPoolInstance();
                 if(gObj != null){
-                    gObj.kPoolGameObject.transform.position = position;
-                    gObj.kPoolGameObject.transform.rotation = rotation;
+                    PlaceInWorld(gObj.kPoolGameObject.transform, position, rotation);
                     return gObj;
                 }
             }
@@ -44,8 +54,7 @@
             if(kPoolObjects[i].kName == poolobjectname){
                 KPoolInstanceGameObject gObj = kPoolObjects[i].GetNextPoolInstance();
                 if(gObj != null){
-                    gObj.kPoolGameObject.transform.position = position;
-                    gObj.kPoolGameObject.transform.rotation = rotation;
+                    PlaceInWorld(gObj.kPoolGameObject.transform, position, rotation);
                     return gObj;
                 }
             }
@@ -58,6 +67,8 @@
         if(poolobjectindex >= 0 && poolobjectindex < kPoolObjects.Length){
             KPoolInstanceGameObject gObj = kPoolObjects[poolobjectindex].GetNextPoolInstance();
             if(gObj != null){
+                // Noted first, so that a later Spawn without a parent can undo what follows.
+                RememberHome(gObj.kPoolGameObject.transform);
                 gObj.kPoolGameObject.transform.parent = null;
                 // Position, rotation and scale are set after parenting, so they are relative to
                 // the new parent; a null parent makes them world values.
@@ -75,9 +86,10 @@
         if(poolobjectindex >= 0 && poolobjectindex < kPoolObjects.Length){
             KPoolInstanceGameObject gObj = kPoolObjects[poolobjectindex].GetNextPoolInstance();
             if(gObj != null){
-                // Position and rotation are set in world space, but scale is local.
-                gObj.kPoolGameObject.transform.position = position;
-                gObj.kPoolGameObject.transform.rotation = rotation;
+                // Position and rotation are set in world space, but scale is local to the parent
+                // the clone has at home. Its own scale is noted before it is overridden.
+                PlaceInWorld(gObj.kPoolGameObject.transform, position, rotation);
+                RememberHome(gObj.kPoolGameObject.transform);
                 gObj.kPoolGameObject.transform.localScale = scale;
                 return gObj;
             }
@@ -85,6 +97,44 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Notes a clone's parent and local scale before a Spawn overrides them. A clone that is
+    /// already noted keeps its first entry, since its current values come from an earlier Spawn.
+    /// </summary>
+    private void RememberHome(Transform clone){
+        if(kHomePlacements.ContainsKey(clone)){
+            return;
+        }
+        KHomePlacement home = new KHomePlacement();
+        home.kParent = clone.parent;
+        home.kLocalScale = clone.localScale;
+        kHomePlacements.Add(clone, home);
+    }
+
+    /// <summary>
+    /// Gives a noted clone its own parent and local scale back; any other clone is left alone.
+    /// </summary>
+    private void ReturnHome(Transform clone){
+        KHomePlacement home;
+        if(!kHomePlacements.TryGetValue(clone, out home)){
+            return;
+        }
+        // A parent destroyed in the meantime compares equal to null; the scene root is used then.
+        clone.parent = home.kParent != null ? home.kParent : null;
+        // Changing the parent recomputes the local scale, so the scale is set after it.
+        clone.localScale = home.kLocalScale;
+        kHomePlacements.Remove(clone);
+    }
+
+    /// <summary>
+    /// Places a clone in world space, free of the parent and scale of its previous Spawn.
+    /// </summary>
+    private void PlaceInWorld(Transform clone, Vector3 position, Quaternion rotation){
+        ReturnHome(clone);
+        clone.position = position;
+        clone.rotation = rotation;
+    }
 
     /// <summary>
     /// Returns -1 when no name matches, and the first match when names repeat.
